The code that keeps the cached worksheet names in step with sheet events is harder to follow than it should be. The activation handler decides whether an unknown name is a new or a renamed sheet, raises the event and prunes stale names, all in one deeply nested block. Both handlers also look up the same cache entry twice. Please simplify this so the activation handler reads as a short sequence of decisions and each entry is fetched once. Results, log texts, event order and cache contents must stay exactly as they are now.

The activation handler carries three jobs in one block. For a workbook that already has a cache entry, it checks whether the name is known, works out whether an unknown name means an added sheet or something like a rename, and then carries out the consequences of either answer. The decision itself is one comparison, `wb.Worksheets.Count > wsSheetNames.Count`, but it sits inside an `else`, inside a `Contains` check, and is followed by about twenty lines before its own `else` appears.

That distance is the real cost. The last step, `wsSheetNames.Add(sheetName)`, runs for both answers except when the sheet no longer resolves, where a `return false` buried in the added-sheet branch skips it. Someone changing the cache rules has to hold all of that in mind to see when a name gets recorded. I want that exception to be visible right next to the `Add` it prevents.

The second awkwardness is small but belongs to the same subject. Both handlers ask `_sheets.ContainsKey(filePath)` and then index `_sheets[filePath]` for the same key. `_sheets` is used as a dictionary throughout these lines, so `TryGetValue` expresses the same question and hands back the collection in one go. In the activation handler this also removes the separate `wsSheetNames` declaration, which is the only thing keeping the `else` and the `Contains` check from becoming a single `else if`.

So the plan is to keep the decision in `HandleSheetActivated` and move the two consequences out. `RemoveStaleSheetNames` takes the workbook, the cached names and the activated sheet name, and does the pruning. `TryRaiseAddedSheetEvent` resolves the sheet, works out whether it is empty, syncs its names when it is not, and raises the event. It returns false only when the sheet does not resolve, and the handler turns that into its own `return false` before reaching `Add`.

I consider flattening further by returning early after the first-activation branch. That branch declares its own `wb`, and a second `wb` at the level of the `try` block would clash with it under C# scoping rules, so I would have to rename one or move the seeding code too. The `else if` form keeps the two declarations in sibling blocks, removes a level of nesting, and leaves the seeding body alone.

Another tempting option is to merge the sync-and-raise steps of the first-activation branch with those of the added-sheet branch. I leave them apart. The added-sheet branch calls a sheet empty when `UsedRange.Count` is 1 or less, while the comment above the first-activation check says that it depends on worksheet-scoped names. Those are different rules with different log texts, and a shared method would need extra parameters just to keep them distinct.

I also look at whether the workbook could be fetched once at the top of the handler. Today a cached name causes no `AsWorkbook` call at all, because the call sits behind the `Contains` check. Lifting it would touch Excel on every activation and could introduce a failure where there is none now, so it stays inside the `else if`.

The types need some care. I cannot be certain whether the cached collection is a list or a set, and the calls made on it, `Contains`, `Count`, `Add`, `Remove` and `Where`, fit either. Declaring the parameter as `ICollection<string>` accepts both and preserves whatever comparison the collection uses. For the resolved sheet I keep `var ws`, so the new method has the same static type to work with as the current branch does.

Take a workbook whose cache holds Q1, Q2 and Q3, and activate a freshly added blank sheet called Plan. The workbook has 4 worksheets, and 4 is greater than 3, so the present lines resolve Plan, find a used range of 1 cell, skip the name sync, raise the event with `isEmptySheet` true and then add Plan, leaving 4 cached names. With the new lines the same comparison leads to `TryRaiseAddedSheetEvent`, which does those steps in that order and returns true, after which the handler adds Plan. The cache ends with the same 4 names and the handler returns true.

Now rename Q3 to Final and activate it. The workbook has 3 worksheets against 3 cached names, so the comparison is false under both versions. Q3 no longer resolves, it is logged and removed, and Final is added, giving Q1, Q2 and Final. The only difference is that the loop runs in `RemoveStaleSheetNames`. The `ToList` snapshot has to move with it, since removing from the collection while enumerating it would otherwise throw.

The case that deserves the most attention is an added sheet that cannot be resolved. Today it logs that the sheet no longer resolves and returns false without recording the name, so a later activation goes through the checks again. In the new shape the helper logs the same text and returns false, and the handler returns false at once. The comment explaining this needs rewording, because the method that returns false is no longer the one that would touch the cache.

Exceptions and threads also have to line up. Both helpers are called inside the existing `try`, and the asynchronous one is awaited there, so a failure while syncing names or raising the event still reaches the same `catch` and still skips the `Add`. Neither helper switches context itself, since the handler has already awaited the `SynchronizationContext` awaiter. I state that in the header comment, because somebody calling a helper from elsewhere would need to know it.

The surface seen by the rest of the class stays put. The public overrides await `HandleSheetDeletion` and `HandleSheetActivated` with a context and a sheet name, and there are overloads of both taking an `IAddinExtension`, so I keep the names, parameters and return types as they are. The new methods are private and have names unlike the handlers, which avoids muddying overload resolution.

Tests, if the Excel objects can be substituted, should pin the decisions instead of the helpers. I would cover a known name causing no workbook access, an added blank sheet raising the event as empty with no sync, an added sheet with content syncing before the event, an equal count pruning only unresolved names, and an unresolved sheet returning false with the cache untouched. For deletion, one case with a cache entry and one without are enough: the first loses the name, the second does nothing to the cache, and both return true.

@@ -3,7 +3,8 @@
  * sheet deletion and activation, and passes those events on to the report, budget, publish and
  * name-range managers. Both sheet handlers return false straight away when there is no context or
  * the user is not logged in. Before touching managers or Excel objects, they await the
- * `SynchronizationContext` awaiter, and they log any exception and return false.
+ * `SynchronizationContext` awaiter, and they log any exception and return false. The private helpers
+ * for added and stale sheets do neither: they expect to be called from inside a handler.
  * `GetWidgetSchemasAsync` fetches function schemas, then table schemas, then metrics, checking
  * `ShouldEnd` after each awaited fetch so a cancelled call returns what it has gathered so far.
  */
@@ -61,9 +62,9 @@
                 string filePath = context.FilePath;
                 // A workbook that was never activated has no cache entry, so there is nothing to
                 // remove for it.
-                if (_sheets.ContainsKey(filePath))
+                if (_sheets.TryGetValue(filePath, out var wsSheetNames))
                 {
-                    _sheets[filePath].Remove(sheetName);
+                    wsSheetNames.Remove(sheetName);
                 }
 
                 return true;
@@ -74,6 +75,18 @@
             }
 
             return false;
+        }
+
+        // Drops the cached names that no longer resolve to a worksheet of the workbook.
+        private void RemoveStaleSheetNames(Workbook wb, ICollection<string> wsSheetNames, string sheetName)
+        {
+            // `ToList` snapshots the stale names so that removing them from `wsSheetNames` does not
+            // change the sequence being enumerated.
+            foreach (var key in wsSheetNames.Where(key => wb.TryGetWorksheetByName(key) == null).ToList())
+            {
+                LogHelper.Info($"HandleSheetActivated sheet: {sheetName}  --> removing {key} from sheet list");
+                wsSheetNames.Remove(key);
+            }
         }
 
         private async Task<bool> HandleSheetActivated(ICallContext context, string sheetName)
@@ -91,7 +104,7 @@
                 // On the first activation for a workbook, the cache is seeded with every current
                 // sheet name, and only the activated sheet is checked: it raises the new-sheet
                 // event as non-empty when it has worksheet-scoped names.
-                if (!_sheets.ContainsKey(filePath))
+                if (!_sheets.TryGetValue(filePath, out var wsSheetNames))
                 {
                     LogHelper.Info($"HandleSheetActivated adding {filePath} to lists");
                     Workbook wb = context.RunningApp.Document.AsWorkbook();
@@ -105,53 +118,26 @@
                         await ControlObjects.GlobalEventsPublisher.RaiseNewSheetEvent(context, sheetName, false);
                     }
                 }
-                else
+                else if (!wsSheetNames.Contains(sheetName))
                 {
-                    var wsSheetNames = _sheets[filePath];
-                    if (!wsSheetNames.Contains(sheetName))
+                    var wb = context.RunningApp.Document.AsWorkbook();
+                    // An uncached name counts as a new sheet only when the workbook holds more
+                    // worksheets than the cache lists; for example, 3 cached names against 4
+                    // worksheets means a sheet was added. With equal counts, as after a rename,
+                    // stale cached names are pruned instead.
+                    if (wb.Worksheets.Count > wsSheetNames.Count)
                     {
-                        var wb = context.RunningApp.Document.AsWorkbook();
-                        // An uncached name counts as a new sheet only when the workbook holds more
-                        // worksheets than the cache lists; for example, 3 cached names against 4
-                        // worksheets means a sheet was added. With equal counts, as after a
-                        // rename, stale cached names are pruned instead.
-                        if (wb.Worksheets.Count > wsSheetNames.Count)
-                        {
-                            var ws = wb.TryGetWorksheetByName(sheetName);
-                            if (ws == null)
-                            {
-                                LogHelper.Info($"HandleSheetActivated sheet: {sheetName} no longer resolves --> skipping");
-                                // The name is not added to the cache here, so a later activation
-                                // of the same name goes through these checks again.
-                                return false;
-                            }
-
-                            // A blank sheet's used range is the single cell A1, so a count of 1 or
-                            // less marks the sheet as empty, and name syncing is skipped for it.
-                            var isEmptySheet = ws.UsedRange.Count <= 1;
-                            if (!isEmptySheet)
-                            {
-                                ControlObjects.NameRangesManager.SyncWorksheetNames(wb, ws);
-                            }
-                            LogHelper.Info($"HandleSheetActivated sheet: {sheetName} is empty = {isEmptySheet}  --> RaiseNewSheetEvent");
-
-                            await ControlObjects.GlobalEventsPublisher.RaiseNewSheetEvent(context, sheetName, isEmptySheet);
-                        }
-                        else
-                        {
-                            // `ToList` snapshots the stale names so that removing them from
-                            // `wsSheetNames` does not change the sequence being enumerated.
-                            foreach (var key in wsSheetNames.Where(key => wb.TryGetWorksheetByName(key) == null).ToList())
-                            {
-                                LogHelper.Info($"HandleSheetActivated sheet: {sheetName}  --> removing {key} from sheet list");
-                                wsSheetNames.Remove(key);
-                            }
-                        }
-
-                        // The name is recorded in both branches, so later activations of this
-                        // sheet skip every check above.
-                        wsSheetNames.Add(sheetName);
+                        if (!await TryRaiseAddedSheetEvent(context, wb, sheetName))
+                            return false;
                     }
+                    else
+                    {
+                        RemoveStaleSheetNames(wb, wsSheetNames, sheetName);
+                    }
+
+                    // The name is recorded in both branches, so later activations of this sheet
+                    // skip every check above.
+                    wsSheetNames.Add(sheetName);
                 }
 
                 return true;
@@ -166,6 +152,32 @@
             }
 
             return false;
+        }
+
+        // Raises the new-sheet event for a sheet missing from the cache and returns true, or
+        // returns false without raising it when the sheet no longer resolves.
+        private async Task<bool> TryRaiseAddedSheetEvent(ICallContext context, Workbook wb, string sheetName)
+        {
+            var ws = wb.TryGetWorksheetByName(sheetName);
+            if (ws == null)
+            {
+                LogHelper.Info($"HandleSheetActivated sheet: {sheetName} no longer resolves --> skipping");
+                // The caller does not cache the name in this case, so a later activation of the
+                // same name goes through these checks again.
+                return false;
+            }
+
+            // A blank sheet's used range is the single cell A1, so a count of 1 or less marks the
+            // sheet as empty, and name syncing is skipped for it.
+            var isEmptySheet = ws.UsedRange.Count <= 1;
+            if (!isEmptySheet)
+            {
+                ControlObjects.NameRangesManager.SyncWorksheetNames(wb, ws);
+            }
+            LogHelper.Info($"HandleSheetActivated sheet: {sheetName} is empty = {isEmptySheet}  --> RaiseNewSheetEvent");
+
+            await ControlObjects.GlobalEventsPublisher.RaiseNewSheetEvent(context, sheetName, isEmptySheet);
+            return true;
         }
 
         internal async Task<WidgetSchemas> GetWidgetSchemasAsync(ICallContext context, WidgetConfigs allConfigs)
